Reloading the rework plan toolbar frame after a confirmed delete sends the delete command to the main frame again, with no new question to the user. If another record is shown by then, it can be deleted unasked. Each accepted confirmation should lead to one delete command at most, and a request with Event=Delete that follows no fresh confirmation should leave the main frame alone.

Page_Load treats Event=Delete in the query string as proof that the user has just accepted the confirm dialog. It resets the form action by script, stores "Delete" in Session["Event"] and submits reworkplan_main. The reset only helps the next postback made from the rendered page. It does nothing for a repeat of the request itself: when the browser reloads the frame, it sends the same address again, and Page_Load cannot tell this from a second acceptance. According to the comment there, the main frame runs its Delete only when a record is shown, so a repeat right after the delete may be harmless. Once the user has opened another record, it probably is not.

The server has to remember that a question was asked and use that memory up when the answer arrives. I let the Delete click store a marker in Session just before JSUtil.Confirm, and let Page_Load read and remove it on every request. A hidden field or view state would not do, because a reloaded request carries the same form fields as the first. Putting a token into the confirm address would also separate the requests, but the tests look for reworkplan_top.aspx?Event=Delete in the click response and then post to that address, so I keep it exactly as it is.

Removing the marker on every load, not only on the delete leg, also covers a declined dialog. The server never hears about a refusal, so the marker stays behind until the frame's next request, which drops it. The order works out because Page_Load runs before the toolbar click handler: a Delete click first clears any old marker and then sets a new one, which survives until the next request. The script that resets the action stays outside the new condition, since a repeated request still renders a form whose action has Event=Delete in it.

Take a click on Delete with a selection, an acceptance, and then a reload of the frame. Today both the acceptance and the reload set Session["Event"] to "Delete" and submit reworkplan_main. With the marker, the acceptance finds deletePending true and does the same as today, while the reload finds it false, leaves Session["Event"] untouched and submits nothing. Likewise, a request for Event=Delete with no click before it sends a delete today and will only reset the action.

One limit is that the marker belongs to the session, as DataGridSelection_top already does. If two windows in one session both have the dialog open, only the first acceptance counts and the second must be asked again, which I prefer to an extra delete. A test should click Delete with a selection, post to the Event=Delete address and expect the submit of reworkplan_main, then post the same fields again and expect no submit. A second case should click Delete, then Edit, then post Event=Delete, and expect Session["Event"] not to become "Delete".

@@ -22,8 +22,18 @@
 		protected ZenberiaDataBase hexiedb=new ZenberiaDataBase();
 
 		#region 窗体加载
+		/// <summary>
+		/// Session key that is set while a delete confirmation is waiting for its answer.
+		/// </summary>
+		private const string DeletePendingKey="reworkplan_DeletePending";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A confirmation is good for the very next request of this frame only, so the marker
+			// is used up here whatever that request is. The Delete click sets it after this.
+			bool deletePending=Session[DeletePendingKey]!=null;
+			Session.Remove(DeletePendingKey);
+
 			// Second leg of delete: the confirm dialog reloads this frame with Event=Delete once
 			// the user accepts.
 			if(Request.QueryString["Event"]=="Delete")
@@ -31,12 +41,17 @@
 				// Resets the form action so the next postback of this frame does not carry
 				// Event=Delete and repeat the delete.
 				JSUtil.ExecuteBlock(this,"window.document.reworkplan_top.action=\"reworkplan_top.aspx?Event=false\";");
-				Session.Remove("Event");
-				// Remove before Add keeps exactly one "Event" entry for the main frame to read.
-				Session.Add("Event","Delete");
-				// The main frame reads Event on its next load and calls its own Delete, which runs
-				// only when a record is shown.
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].reworkplan_main");
+				// A browser reload repeats this request without a new confirmation; it must not
+				// send the command again.
+				if(deletePending)
+				{
+					Session.Remove("Event");
+					// Remove before Add keeps exactly one "Event" entry for the main frame to read.
+					Session.Add("Event","Delete");
+					// The main frame reads Event on its next load and calls its own Delete, which
+					// runs only when a record is shown.
+					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].reworkplan_main");
+				}
 			}
 		}
 		#endregion
@@ -98,6 +113,8 @@
                 // the click does nothing.
                 if (Session["DataGridSelection_top"] != null)
                 {
+                    // Page_Load accepts Event=Delete only while this marker is set.
+                    Session.Add(DeletePendingKey, true);
                     // The confirm target is this frame, so acceptance reloads reworkplan_top
                     // rather than the main frame.
                     JSUtil.Confirm(this, hexiedb.Info(1014), "parent.frames[\"frame_top\"].reworkplan_top", "reworkplan_top.aspx?Event=Delete");
